A Project keeps settings that mean nothing as if they were real. A launch command of only spaces is stored as spaces, although empty is the documented way to say "attach only". A whitespace LinkedComposeService is documented as "none" but stays distinct from null. A snapshot interval of zero or below is kept as it is. A draft given a blank suggested name ends up with a blank name. Each of these should count as not supplied, whether the project is constructed or copied using `with`, so that readers need to handle only one form. Meaningful values must stay exactly as given.

The record describes three settings in terms of a "nothing here" state or a unit, but does not hold itself to that description. The launch command is said to be empty when the user only wants to attach. The linked Compose service is said to be left null or whitespace when there is no dedicated service. The snapshot interval is a number of seconds between samples. All three are plain positional parameters today, so whatever arrives is what the property returns.

The cause is that the meaning lives only in the comments. A command of three spaces is not empty, so a reader that compares its length or checks for an empty string takes it for something to spawn. A service name of one space is not null, so a null check takes it for a linked service. An interval of 0 leaves no time between snapshots, and a negative one is not a duration at all. How each reader copes with these today still has to be checked, but none of them should have to.

The draft factory has a related gap. It uses `suggestedName ?? "New project"`, which covers only null. `NewDraft("")` and `NewDraft("  ")` therefore give a project with a blank display name, even though the fallback text is right there. Testing for null or whitespace closes that, and a name such as "web" passes through unchanged, as do the other names that callers hand in.

I want the rule to sit in the record and not in the editor or the command-line bridge. Projects are built through the constructor in one place and through `NewDraft(...) with { ... }` in many others, so a rule placed in one entry point would miss the rest. A check in the constructor alone would not do either, because a `with` expression copies the existing fields and then runs the init accessors without going through the primary constructor again.

That settles the shape. I declare the three properties explicitly under their positional names, each over a private field. The field initializer normalises the constructor argument, and the init accessor applies the same helper to the assigned value. The parameter list keeps its names, types, order and defaults, so named arguments and `with` expressions compile as before, and the public property types do not change.

Throwing on bad values is the obvious alternative, and I decide against it. The comment on the service parameter explicitly allows whitespace, so rejecting it would break callers who follow the documentation. Saved projects probably pass through this constructor as well, and an exception there could turn an odd interval into a project that no longer loads. Falling back is gentler and matches how the parameter defaults already behave.

For the interval, the choice is between raising low values to 1 and using the default of 5. I take the default, because zero or less carries no hint that the user wants very frequent sampling; it reads as a missing value. An interval of 1 is still legal and stays 1, and there is no upper limit. The parameter default stays a literal 5, so the constant in the body repeats it, and its comment says that the two belong together. One thing to check is that nobody uses 0 to mean "sampling off"; the comment on the parameter gives no such meaning.

Some concrete values show the difference. With `LaunchCommand = "   "` the property returns three spaces today and returns an empty string afterwards, while `"npm run dev"` comes back identical in both cases. With `LinkedComposeService = " "` the property returns one space today and null afterwards. With `IntervalSnapshotSeconds = 0` it returns 0 today and 5 afterwards, -3 also becomes 5, and 30 stays 30. A `with` that sets the interval to 0 on a project that has 30 also gives 5, not the earlier 30, since the accessor looks only at the new value.

I deliberately do not trim. Leading or trailing spaces in a command that has real content can matter to a shell, and changing them would go beyond treating blanks as absent. For the service name, `" api "` therefore stays as typed; whether padding should be tolerated is a separate question about matching. A null command, which the type rules out but which loose input could still supply, becomes empty as a side effect of the whitespace test, and that agrees with the non-nullable type.

There is a small consequence for equality. The generated comparison works on the instance fields, and these now hold the normalised values, so two copies of a project that differ only in null against a whitespace service name compare equal. That suits a setting where both forms mean the same. The property names and types stay as they are, so the shape of anything serialised from them should stay too, though a save and load round trip is worth running. The comments on the three parameters and on the factory need to state the new behaviour.

Tests should pin both routes for each setting: the constructor, and a `with` on an existing project. Useful cases are empty, spaces and a tab for the command and the service; 0, -1 and 1 for the interval; and null, empty and spaces for the suggested draft name. Each group also needs one meaningful value that comes back untouched, including a command with surrounding spaces, so that nobody later adds trimming by accident.

@@ -12,7 +12,10 @@
     string Name,
     /// <summary>Absolute path on disk the project's launches will run inside.</summary>
     string Directory,
-    /// <summary>Command line used to spawn a fresh task. Empty when the user only wants to attach.</summary>
+    /// <summary>
+    /// Command line used to spawn a fresh task. Empty when the user only wants to attach;
+    /// a whitespace-only value is stored as empty.
+    /// </summary>
     string LaunchCommand,
     /// <summary>Shell used by the worker.</summary>
     ShellKind Shell,
@@ -40,7 +43,10 @@
     IReadOnlyList<ProjectDependency>? Dependencies = null,
     /// <summary>Configuration and status of an optional container-per-project environment.</summary>
     ContainerProfile? Container = null,
-    /// <summary>Interval in seconds between resource metric snapshots.</summary>
+    /// <summary>
+    /// Interval in seconds between resource metric snapshots. Zero and negative values are
+    /// not usable as an interval and are replaced with the default of five seconds.
+    /// </summary>
     int IntervalSnapshotSeconds = 5,
     /// <summary>
     /// Name of a Docker Compose service that should be recognised as
@@ -49,6 +55,7 @@
     /// project containers and resolves stats by this service name with the
     /// longest-token match as a fallback. Leave <see langword="null"/> /
     /// whitespace when the project doesn't have a dedicated Compose service
+    /// (both are stored as <see langword="null"/>)
     /// — the resolver still picks something but the display path will read
     /// "via shared compose" instead of "via &lt;service&gt;".
     /// </summary>
@@ -82,11 +89,44 @@
     /// <summary>Whether the "Private memory" category counts in the project's memory score. Off by default.</summary>
     bool ScorePrivateMemory = false)
 {
-    /// <summary>Composes an "unsaved" project with sensible defaults - used by the drafts UI.</summary>
+    /// <summary>Fallback snapshot interval. Keep in step with the default of the positional parameter.</summary>
+    private const int DefaultIntervalSnapshotSeconds = 5;
+
+    // Normalised here for the constructor and in the init accessors for "with" expressions,
+    // which copy these fields without running the primary constructor again.
+    private readonly string _launchCommand = NormalizeLaunchCommand(LaunchCommand);
+    private readonly int _intervalSnapshotSeconds = NormalizeInterval(IntervalSnapshotSeconds);
+    private readonly string? _linkedComposeService = NormalizeComposeService(LinkedComposeService);
+
+    /// <summary>Command line used to spawn a fresh task, or empty when there is none.</summary>
+    public string LaunchCommand
+    {
+        get => _launchCommand;
+        init => _launchCommand = NormalizeLaunchCommand(value);
+    }
+
+    /// <summary>Interval in seconds between resource metric snapshots; always positive.</summary>
+    public int IntervalSnapshotSeconds
+    {
+        get => _intervalSnapshotSeconds;
+        init => _intervalSnapshotSeconds = NormalizeInterval(value);
+    }
+
+    /// <summary>Compose service that belongs to this project, or null when there is none.</summary>
+    public string? LinkedComposeService
+    {
+        get => _linkedComposeService;
+        init => _linkedComposeService = NormalizeComposeService(value);
+    }
+
+    /// <summary>
+    /// Composes an "unsaved" project with sensible defaults - used by the drafts UI.
+    /// A missing or blank <paramref name="suggestedName"/> yields the default name.
+    /// </summary>
     public static Project NewDraft(string? suggestedName = null) =>
         new(
             Id: Guid.NewGuid(),
-            Name: suggestedName ?? "New project",
+            Name: string.IsNullOrWhiteSpace(suggestedName) ? "New project" : suggestedName,
             Directory: string.Empty,
             LaunchCommand: string.Empty,
             Shell: ShellKind.Default,
@@ -95,4 +135,14 @@
             Notes: null,
             CreatedAt: DateTimeOffset.UtcNow,
             UpdatedAt: DateTimeOffset.UtcNow);
+
+    // Only blank commands change; spacing around a real command is left to the shell.
+    private static string NormalizeLaunchCommand(string command) =>
+        string.IsNullOrWhiteSpace(command) ? string.Empty : command;
+
+    private static int NormalizeInterval(int seconds) =>
+        seconds > 0 ? seconds : DefaultIntervalSnapshotSeconds;
+
+    private static string? NormalizeComposeService(string? service) =>
+        string.IsNullOrWhiteSpace(service) ? null : service;
 }
